The managed stadium screen only behaves when the scene starts with exactly one of its two panels, the stadium builder or the points tree, visible. The toggle button flips each panel on its own. So if both panels are shown, or both hidden, a click just moves them together and the screen never settles on one. Opening the managed screen also keeps whatever panel state it finds.

Wanted: every click on the toggle leaves exactly one panel visible. Opening the managed screen from an inconsistent state falls back to the builder. The existing forced choices (tree, builder, hide both) keep working, so the screen can no longer get stuck.

Today `SwitchScreens` does two jobs behind one integer. A non-zero `forceScreen` sets the builder active when it equals 2 and the tree active when it equals 1, so any other non-zero value hides both. A zero flips each panel with `SetActive(!activeSelf)`, independently of the other. The comment above that branch admits the weakness: it only swaps the panels "when exactly one is active". Nothing in `drawStadiumScreen` makes sure that precondition holds. It draws the tech tree once, rewires the toggle and refreshes builder info, but it never touches the active state of `Stadiumbuilder` or `TreeContainer`. The managed screen therefore inherits whatever the scene or an earlier session left behind.

Take the case where both panels start active. A click on the toggle under the present lines sets both inactive. `SetToggleButtonText` then sees `treeContainer.activeSelf` false and labels the button "assign-points", and hides the button image because the builder is inactive. The user sees an empty screen with a button promising the points tree. The next click turns both on again, and the pair keeps flipping together forever. If both start hidden, the first click shows both at once under a "stadium-builder" label, which is just as broken.

I want the toggle to decide from the screen's current state which single panel comes next, rather than flipping two flags. If the builder is the one visible panel, the next panel is the tree. In every other state the next panel is the builder: tree alone, both, or neither. With that rule the two-panels-in-step state cannot survive a click. When exactly one panel is active, the result is the same as today, so a normal session behaves exactly as it does now.

I could patch the zero branch alone, for example by setting the tree to the inverse of the builder. But the magic numbers 1 and 2 are the other half of the awkwardness. The unmanaged path calls `SwitchScreens(2, true)`, and a reader has to look up the comment to learn that 2 means builder. I will introduce a small public enum naming the three states a screen can be put in: hidden, tech tree and builder. I will also add one method that shows a named panel on either screen and refreshes the toggle label. Forced switching and toggling both go through that method, so the "exactly one" rule and the label refresh live in one place.

`SwitchScreens(int, bool)` must keep its signature and meaning. The toggle listener used to call it with no arguments, and the unmanaged path calls it with 2 and true. Other code may well call it with the integer form too. So it becomes a thin mapper. A value of 1 shows the tree, 2 shows the builder, any other non-zero value shows neither, and 0 toggles. Forcing 3, say, still hides both panels, exactly as now. I will rewrite the comment above it so it no longer describes the old flip-each-panel behaviour.

The toggle itself becomes its own public method taking the unmanaged flag. It asks a private helper which panel is visible. That helper reports the builder or the tree only when exactly one of them is active. When both or neither are active it reports hidden, because neither counts as "the" visible panel then. The toggle maps builder to tree and everything else to builder. The button listener in `drawStadiumScreen` calls this method directly, which reads better than `SwitchScreens()` with an implied zero. The comment about clearing listeners mentions `SwitchScreens` by name, so it needs rewording to talk about the toggle.

Screen lookup is repeated today: `UI.GetInstance().gameCanvas` followed by a `Find` of either "stadiumScreen" or "unmanagedStadiumScreen". `SwitchScreens` builds the name with an if, and the two draw methods hard-code it. I will fold that into one private static helper taking the unmanaged flag, and use it in both draw methods and in the new panel methods. In `drawStadiumScreen` that removes the only use of the local `gameCanvas`, so that line goes too. The other locals there, `game` and `trainingOptions`, stay as they are, because removing the `TrainingOptions` lookup is not part of this task.

`drawStadiumScreen` needs one more step. After the tree is drawn, if the helper reports that the screen is not showing exactly one panel, it shows the builder. A consistent state is left alone, so a user who was on the tree when they left still comes back to the tree. The existing `SetToggleButtonText` call later in the method then runs again over the settled state, which is harmless.

On the unmanaged side, `drawStadiumScreenUnmanaged` keeps storing `UnmanagedClubID` first and then forces the builder. It does this through the named panel instead of the literal 2, so the result is the same: builder active, tree inactive, label refreshed on the unmanaged screen. The screen lookup uses the shared helper with the unmanaged flag set. The ToggleButton and EditPanel are still hidden, and `SetupStadiumInfo` and `RequestStadiumRedraw` are still called in the same order. `StadiumBuilder` still reads `UnmanagedClubID` to choose between the viewed club and the user's own club, and nothing about that field changes.

`SetToggleButtonText` keeps its public static signature and its body. Label and image still follow `treeContainer.activeSelf` and `stadiumBuilder.activeSelf`. The only difference is that, after any toggle, exactly one of them is true. In the both-active example a click now leaves the builder alone visible, with the image shown and the label "assign-points". In the both-hidden example a click gives the same single builder and the same label, rather than two overlapping panels.

A test should pin down four toggle cases on a screen with the expected children. Builder alone goes to tree alone. Tree alone goes to builder alone. Both active and both inactive each go to builder alone. Label and image should be checked in each case. It should also check that forcing 1, 2 and some other non-zero value still gives tree only, builder only and neither. Finally, a first `drawStadiumScreen` over both-hidden panels should show the builder, and one over tree-only should leave the tree showing.

@@ -12,6 +12,17 @@
 public class StadiumScreen : FacilitiesTechTree {
 
     /// <summary>
+    /// The panels a stadium screen can be put in. Hidden shows neither the builder nor the tech
+    /// tree.
+    /// </summary>
+    public enum StadiumPanel
+    {
+        Hidden,
+        TechTree,
+        Builder
+    }
+
+    /// <summary>
     /// Holds -1 while the managed screen is in use, otherwise the viewed club's ID.
     /// </summary>
     public static int UnmanagedClubID = -1;
@@ -23,8 +34,7 @@
     {
         UnmanagedClubID = -1;
         Game game = Game.instance;
-        GameObject gameCanvas = UI.GetInstance().gameCanvas;
-        GameObject stadiumScreen = gameCanvas.transform.Find("stadiumScreen").gameObject;
+        GameObject stadiumScreen = FindStadiumScreen(false);
         GameObject treeContainer = stadiumScreen.transform.Find("TreeContainer").gameObject;
 
         GameObject trainingOptions = treeContainer.transform.Find("TrainingOptions").gameObject;
@@ -35,10 +45,15 @@
             techTreeDrawn = true;
         }
 
-        // Clearing listeners first stops repeated draws from stacking handlers that would run
-        // SwitchScreens several times per click.
+        // The screen must show exactly one panel; any other state falls back to the builder so
+        // the toggle has something to switch from.
+        if (GetVisiblePanel(stadiumScreen) == StadiumPanel.Hidden)
+            ShowPanel(StadiumPanel.Builder);
+
+        // Clearing listeners first stops repeated draws from stacking handlers that would toggle
+        // the panels several times per click.
         stadiumScreen.transform.Find("ToggleButton").GetComponent<Button>().onClick.RemoveAllListeners();
-        stadiumScreen.transform.Find("ToggleButton").GetComponent<Button>().onClick.AddListener(() => { SwitchScreens(); });
+        stadiumScreen.transform.Find("ToggleButton").GetComponent<Button>().onClick.AddListener(() => { TogglePanels(); });
 
         stadiumScreen.transform.Find("Stadiumbuilder").GetComponent<StadiumBuilder>().SetupStadiumInfo();
 
@@ -58,10 +73,9 @@
         UnmanagedClubID = clubID;
         // Forces the unmanaged screen to show the builder and hide the tech tree before the
         // builder is set up.
-        SwitchScreens(2, true);
+        ShowPanel(StadiumPanel.Builder, true);
 
-        GameObject gameCanvas = UI.GetInstance().gameCanvas;
-        GameObject stadiumScreen = gameCanvas.transform.Find("unmanagedStadiumScreen").gameObject;
+        GameObject stadiumScreen = FindStadiumScreen(true);
 
         stadiumScreen.transform.Find("ToggleButton").gameObject.SetActive(false);
         stadiumScreen.transform.Find("Stadiumbuilder/EditPanel").gameObject.SetActive(false);
@@ -72,32 +86,44 @@
 
     public void SwitchScreens(int forceScreen = 0, bool unmanaged = false)
     {
-        GameObject gameCanvas = UI.GetInstance().gameCanvas;
+        // A forceScreen of 1 shows only the tree, 2 only the builder, and any other non-zero value
+        // hides both. A value of 0 toggles between the panels and always leaves exactly one shown.
+        if (forceScreen == 1)
+            ShowPanel(StadiumPanel.TechTree, unmanaged);
+        else if (forceScreen == 2)
+            ShowPanel(StadiumPanel.Builder, unmanaged);
+        else if (forceScreen != 0)
+            ShowPanel(StadiumPanel.Hidden, unmanaged);
+        else
+            TogglePanels(unmanaged);
+    }
 
-        string stadiumScreenName = "stadiumScreen";
-
-        if (unmanaged)
-            stadiumScreenName = "unmanagedStadiumScreen";
-
-        GameObject stadiumScreen = gameCanvas.transform.Find(stadiumScreenName).gameObject;
+    /// <summary>
+    /// Shows only the given panel on the managed or unmanaged screen and refreshes the toggle
+    /// button to match.
+    /// </summary>
+    public void ShowPanel(StadiumPanel panel, bool unmanaged = false)
+    {
+        GameObject stadiumScreen = FindStadiumScreen(unmanaged);
         GameObject stadiumBuilder = stadiumScreen.transform.Find("Stadiumbuilder").gameObject;
         GameObject techTree = stadiumScreen.transform.Find("TreeContainer").gameObject;
 
-        // A forceScreen of 1 shows only the tree, 2 only the builder, and any other non-zero value
-        // hides both. A value of 0 toggles each panel, which swaps them when exactly one is
-        // active.
-        if (forceScreen != 0)
-        {
-            stadiumBuilder.SetActive(forceScreen == 2);
-            techTree.SetActive(forceScreen == 1);
-        }
-        else
-        {
-            stadiumBuilder.SetActive(!stadiumBuilder.activeSelf);
-            techTree.SetActive(!techTree.activeSelf);
-        }
+        stadiumBuilder.SetActive(panel == StadiumPanel.Builder);
+        techTree.SetActive(panel == StadiumPanel.TechTree);
 
         SetToggleButtonText(stadiumScreen, techTree);
+    }
+
+    /// <summary>
+    /// Moves from the builder to the tech tree, and from any other state to the builder, so
+    /// exactly one panel is shown afterwards.
+    /// </summary>
+    public void TogglePanels(bool unmanaged = false)
+    {
+        GameObject stadiumScreen = FindStadiumScreen(unmanaged);
+
+        StadiumPanel next = GetVisiblePanel(stadiumScreen) == StadiumPanel.Builder ? StadiumPanel.TechTree : StadiumPanel.Builder;
+        ShowPanel(next, unmanaged);
     }
 
     public static void SetToggleButtonText(GameObject stadiumScreen, GameObject treeContainer)
@@ -113,4 +139,25 @@
         stadiumScreen.transform.Find("ToggleButton/Text").GetComponent<Text>().text = treeContainer.activeSelf ? Translation.GetText("stadium-builder") : Translation.GetText("assign-points");
     }
 
+    static GameObject FindStadiumScreen(bool unmanaged)
+    {
+        GameObject gameCanvas = UI.GetInstance().gameCanvas;
+        return gameCanvas.transform.Find(unmanaged ? "unmanagedStadiumScreen" : "stadiumScreen").gameObject;
+    }
+
+    /// <summary>
+    /// Reports the single panel the screen shows. Returns Hidden when both or neither panel is
+    /// active, since no single panel is visible then.
+    /// </summary>
+    static StadiumPanel GetVisiblePanel(GameObject stadiumScreen)
+    {
+        bool builderActive = stadiumScreen.transform.Find("Stadiumbuilder").gameObject.activeSelf;
+        bool treeActive = stadiumScreen.transform.Find("TreeContainer").gameObject.activeSelf;
+
+        if (builderActive == treeActive)
+            return StadiumPanel.Hidden;
+
+        return builderActive ? StadiumPanel.Builder : StadiumPanel.TechTree;
+    }
+
 }
